Spreading out crowded actors breaks down when they share a ground spot. If three stand on the same point facing the same way, two models are sent to one place and still overlap. An actor directly above or below another is not moved sideways at all. An actor can also be counted twice in a crowd, which skews the layout.

Count each actor once per crowd, fan out those sharing a spot in different directions, and ignore height when choosing directions and checking spacing. A single actor on top of the anchor should still move out behind its facing.

The weak spot is what happens when the direction away from a point is missing or misleading. The present code subtracts the avoided position from the actor's position, normalises the result and places a candidate 160 units out. That is sound when the actors are apart on the ground. It is not sound when they are stacked, and stacked actors are the ones that most need spreading.

Take three actors P, Q and R at the origin, all facing (0,0,1), with R as the anchor. For P the subtraction gives zero, so the fallback copies its facing and negates x and z, giving a candidate of (0,0,-160). Q goes through the same steps and gets (0,0,-160) too. The crowding test does not catch this, because it compares the candidate with the members' real positions, which are all at the origin and 160 units away, outside the 156 limit. Both models are therefore aimed at one spot.

The second failure comes from height. An actor at (0,30,0) pushed away from (0,0,0) has a difference of (0,30,0). Its squared length is 900, so the fallback test does not fire. The unit direction is (0,1,0), the candidate is (0,160,0) and the stored offset is (0,130,0). Only x and z of the model are ever set from the offset, so nothing moves on screen. A milder form exists on slopes: from (30,40,0) the unit direction is (0.6,0.8,0), and only 96 of the 160 units end up as ground distance.

The third failure is in the merge. An actor near several groups is appended to each of them, as the comment there says. With P, Q and R in that order, P joins both Q's group and R's group. When Q then joins R's group, it carries the rest of its own group along, and P is pushed a second time, giving R, P, Q, P. The doubled entry adds weight to one position. Since the anchor is known by its index in the group, a second entry for the same actor is probably treated as an ordinary member and pushed away from itself.

I treat these as one problem, because a fan only works if the members are counted correctly. If P appeared twice, the circle would be divided by three instead of two, and P would be given two different slots. So the merge has to skip members that the receiving group already holds. A membership check on that one push is enough: the actor being processed is only pushed into later groups, and those have so far received nothing but earlier actors.

For the direction, I set y to zero straight after the subtraction. The existing threshold then catches the vertical stack as well as the exact overlap, and I need no separate case for it. The actor at (0,30,0) now reaches the fallback, takes the reverse of its facing and gets a candidate of (0,0,-160). For the slope example the direction becomes (1,0,0), and the candidate is a full 160 units away on the ground.

In the fallback, turning each actor's own facing by its rank would not be enough. If two stacked actors face opposite ways, turning the second by half a circle brings it right back onto the first one's direction. So every member of a stack has to start from the same base, and I use the facing of the first movable member there. Each member then takes an equal share of the circle by rank. In the example P has rank 0 of 2 and keeps (0,0,-160), while Q has rank 1 of 2 and goes to (0,0,160), leaving them 320 apart.

This choice also keeps the simple case as it is. With one actor on top of the anchor, that actor is both the first and the only member of the fan, so the angle is zero and it still moves out behind its own facing. The anchor and members with m_immovable 2 are left out of the count, because they are not pushed and would only waste slots.

There are a few edges inside the fallback. A facing with no ground part would leave nothing to normalise, so I set z to 1 in that case, and the fan still has a base. The count cannot be zero, since the actor being placed is at distance zero from itself and is neither the anchor nor immovable. On a 160 unit circle, up to six fanned members stay at least 160 apart; seven come to about 139. I accept that, since the candidate distance is fixed and a wider ring would be a different layout.

The crowding test needs the same view of distance. A member 130 units away on the ground and 100 units higher has a squared distance of 26900, which passes today against 24336, although the models are too close in plan. Measured on the ground it is 16900, and another try follows. I considered leaving this test alone, but then direction and spacing would disagree about what apart means. The 80 unit grouping distance stays three-dimensional, because it decides who belongs together and not where they go.

The stored offset also needs its height cleared. The candidate takes its y from the avoided point, so subtracting the actor's position would leave -30 in the vertical example. The easing probably limits each step by the full length of the remaining offset, and a height that is never shown would use up part of that step. It still has to be checked that nothing else reads y from the target offset.

Tests should pin the three-actor stack, with each member present once and P and Q aimed at opposite points. They should also cover two stacked actors facing opposite ways beside an anchor on the same spot, the actor directly above the anchor, and a facing without a ground part. A flat pair standing apart should give the same offset as before, and so should a single actor exactly on the anchor with a level facing. Comparisons need a small tolerance, since the turn goes through sine and cosine.

@@ -2,7 +2,8 @@
  * Lays out actors' display models and keeps per-actor display and path bookkeeping.
  * AdjustDisplayPositions works in three stages over one gathered list: it groups visible live
  * actors that sit within 80 units of each other, picks an anchor per group and gives every other
- * movable member a target offset away from it, then eases each first item model toward its offset.
+ * movable member a target offset away from it along the ground, then eases each first item model
+ * toward its offset. Members that share one ground spot are fanned out around it.
  * The visibility helpers toggle the item model meshes, and GetDebugText builds a multi-line status
  * dump. The static path queue is shared state: AddPathRequest enqueues an actor id,
  * PathRequestUpdate opens a window of one slot, and PathRequestReady claims it. The last two
@@ -93,7 +94,8 @@
 							// skipped because that is the actor itself, already pushed. Its own
 							// slot is then nulled. The break only leaves the member loop, so the
 							// actor can still be appended to later nearby groups, but without a
-							// second merge.
+							// second merge. Two groups can therefore share a member, so only those
+							// missing from the receiving group move over.
 							if (distanceSquared <= 80 * 80)
 							{
 								group.push(enemy);
@@ -103,7 +105,10 @@
 									Array previousGroup = (Array)enemyList_2d[previous];
 									for (k = 1; k < (long)(ulong)previousGroup.length; k++)
 									{
-										group.push(previousGroup[k]);
+										if (group.indexOf(previousGroup[k]) == -1)
+										{
+											group.push(previousGroup[k]);
+										}
 									}
 								}
 								enemyList_2d[previous] = null;
@@ -190,14 +195,14 @@
 						for (var loop_protection_k = (int)group.length + 2; fix_moving_together == true && loop_protection_k > 0; loop_protection_k--)
 						{
 							RxVector4.Sub(awayV, actorToDeflect.GetPos(), awayFrom);
-							// If the actor sits on the point it is pushed from, there is no
-							// direction. Its facing with x and z negated, pointing behind it, is
-							// used instead, and y is kept.
+							// Height takes no part in the direction, as models only move in x and z.
+							awayV.y = 0;
+							// If the actor sits on the point it is pushed from, or straight above
+							// or below it, there is no direction. It then takes its share of a fan
+							// around that spot.
 							if (awayV.MagnitudeSquared3() < 0.0001)
 							{
-								awayV.Copy(actorToDeflect.GetDirection());
-								awayV.x = -awayV.x;
-								awayV.z = -awayV.z;
+								GetStackedDirection(awayV, group, j, closestEnemyKey);
 							}
 							RxVector4.Normalize3(awayV, awayV);
                             // The candidate is awayFrom plus 160 times the unit direction, so it
@@ -221,8 +226,8 @@
 								}
 								if (sameLayer)
 								{
-									distanceSquared = RxVector4.DistanceSquared3(awayV, other.GetPos());
-									// A same-layer member within 156 units of the candidate
+									distanceSquared = GroundDistanceSquared(awayV, other.GetPos());
+									// A same-layer member within 156 ground units of the candidate
 									// triggers another try, this time pushing away from that
 									// member.
 									if (j != l && distanceSquared < 156 * 156)
@@ -237,6 +242,9 @@
 						// The target is stored relative to the actor's current position, so it
 						// travels with the actor.
 						RxVector4.Sub(actorToDeflect.m_targetOffset, awayV, actorToDeflect.GetPos());
+						// The candidate has the height of the avoided point, which must not count
+						// as distance still to be eased.
+						actorToDeflect.m_targetOffset.y = 0;
 					}
 				}
 			}
@@ -272,7 +280,8 @@
                         metersLeft = tempMetersLeft / 160;
                     }
 
-					// Only x and z of the model move; y stays as set elsewhere.
+					// Only x and z of the model move, which is why target offsets carry no height;
+					// y stays as set elsewhere.
 					itemModel.x = enemy.GetPos().x + enemy.m_currentOffset.x * metersLeft;
 					itemModel.z = enemy.GetPos().z + enemy.m_currentOffset.z * metersLeft;
 				}
@@ -281,6 +290,52 @@
 			awayV = null;
 			RxVector4.PoolFree(neighborsV);
 			neighborsV = null;
+		}
+		/// <summary>
+		/// Squared distance in x and z only.
+		/// </summary>
+		private static double GroundDistanceSquared(RxVector4 a, RxVector4 b)
+		{
+			double dx = a.x - b.x;
+			double dz = a.z - b.z;
+			return dx * dx + dz * dz;
+		}
+		/// <summary>
+		/// Writes the ground direction for a member that shares its spot with others. The movable
+		/// members there, without the anchor, split a full circle evenly, starting behind the
+		/// facing of the first one. A lone member therefore moves out behind its own facing.
+		/// </summary>
+		private static void GetStackedDirection(RxVector4 result, Array group, int memberIndex, int anchorIndex)
+		{
+			RxVector4 position = ((RxActorState)group[memberIndex]).GetPos();
+			RxActorState first = null;
+			int rank = 0;
+			int count = 0;
+			for (int i = 0; i < (long)(ulong)group.length; i++)
+			{
+				RxActorState other = (RxActorState)group[i];
+				if (i != anchorIndex && other.m_immovable != 2 && GroundDistanceSquared(position, other.GetPos()) < 0.0001)
+				{
+					if (i == memberIndex)
+					{
+						rank = count;
+					}
+					first = (first == null) ? other : first;
+					count++;
+				}
+			}
+			result.Copy(first.GetDirection());
+			result.y = 0;
+			// A facing without a ground part still needs some base direction.
+			if (result.MagnitudeSquared3() < 0.0001)
+			{
+				result.z = 1;
+			}
+			double angle = 2 * Math.PI * rank / count;
+			double behindX = -result.x;
+			double behindZ = -result.z;
+			result.x = behindX * Math.cos(angle) - behindZ * Math.sin(angle);
+			result.z = behindX * Math.sin(angle) + behindZ * Math.cos(angle);
 		}
 		public virtual bool IsStunned()
 		{
